When writing a TreeNodeLoader fails partway, for example because its PdfObject throws, the output stream already holds the name and perhaps part of the object, with no operator after them. A caller that handles the exception is left with a damaged stream. A failure while the operator is being produced should reach the caller unchanged and leave the output untouched; successful output must stay byte for byte the same. Also, when LoadReference refuses an object for its Kind, the exception does not say which Kind it was. It should carry that value, so the mistake can be diagnosed.

PublishSolution produces one operator from up to three pieces: the name followed by a byte, the PdfObject followed by a byte, and whatever the base class writes. At present each piece goes straight into the stream the caller passes in. That is harmless as long as everything succeeds, but the PdfObject step runs code that belongs to another type, and that code can throw. By then the name is already in the output, and nothing here takes it back.

The cause is the order of events: bytes become visible to the caller before the operator is known to be complete. Say the stream stands at position 100, the name comes out as four bytes, and urlLength.WriteTo throws at once. Under the present lines the stream ends at 105, holding a name and its trailing byte with no operator to use them. If the caller catches the exception and writes the next operator, those stray bytes sit in front of it. The exception tells the truth about the failure, but the damage to the output goes unmentioned.

The second weakness is in the LoadReference setter. When the Kind is refused, the ArgumentOutOfRangeException gets a parameter name and a message and nothing else, so its ActualValue is null. Suppose the refused object's Kind prints as K: today neither ActualValue nor the constructor call supplies K, and whoever reads the exception has to go back to the object to learn what was passed. The condition has the Kind in hand at that very moment, so withholding it helps nobody.

For the output I want the whole operator assembled in memory first and copied across once it is complete. The operand writing moves into its own private method that takes a Stream, PublishSolution runs that and the base call against a MemoryStream, and only then does the copy touch the caller's stream. In the example above the stream is still at 100 after the exception. When nothing fails, the same calls run in the same order against the buffer, so the bytes should come out in the same sequence as today.

The obvious alternative is to remember the position and truncate after a failure. That needs a stream that can seek and change its length, and the parameter is only a Stream, so it would work for some callers and fail for others. Buffering the PdfObject alone is not enough either, because the name would still go out ahead of it. I include the base call in the buffer for the same reason: a failure there would otherwise leave operands without an operator.

I also consider wrapping the failure in a new exception that says which part broke. I decide against it, because code that catches a specific type from the object's writer would stop catching it. Letting the exception pass through untouched keeps that handling valid, and the using block disposes the buffer on the way out. Nor do I add a refusal at write time for missing parts or unexpected kinds: the loading code builds this operator from a name and the result of a resource lookup, so output that is accepted today has to stay accepted.

For the setter, the standard library already has the three-argument form of ArgumentOutOfRangeException that takes the offending value. Passing value.Kind there keeps the exception type, the parameter name and the looked-up message, and the runtime adds the value to the Message text. Apart from the filled ActualValue, that longer text is the one visible difference, and only code comparing the full message would notice it. The condition itself does not move, so exactly the same kinds are refused, and the assignment still comes after the check, so a refused object never replaces the stored one.

A few edges are worth stating. With both fields null the buffer holds only what the base class writes, as the output does now. The guarantee covers producing the operator, not the final copy: if the destination itself fails during that one write, it may still keep a portion. A null output stream now fails at the copy with ArgumentNullException. The cost is one short-lived buffer per operator, which is probably small for this kind of content. What still has to be checked is that neither MethodStream nor the base class depends on the position of the real output, since they now see a stream that starts at zero.

Tests should pin down three things. A PdfObject whose WriteTo throws leaves the destination's length and position as they were, and the same exception instance arrives. Output with both parts, with either part alone and with neither matches today's bytes. A refused Kind yields an ActualValue equal to that Kind, while LoadReference still returns the earlier object. GroupList and Project derive from this class, so a round of writing through each of them is a sensible extra check on the buffered path.

@@ -1,8 +1,9 @@
 /*
  * TreeNodeLoader is an operator object with two optional parts: a GroupEditor name and a
  * PdfObject. PublishSolution writes each part that is set, each followed by one byte. The
- * PdfObject is written through a MethodStream that wraps the output stream, and the base class's
- * mapped string comes last.
+ * PdfObject is written through a MethodStream, and the base class's mapped string comes last. The
+ * whole sequence is assembled in memory and copied to the output stream only once every part has
+ * been produced, so a part that fails leaves no incomplete operator behind.
  */
 using System;
 using System.IO;
@@ -42,7 +43,8 @@
         /// <summary>
         /// The setter rejects null with ArgumentNullException. It rejects certain Kind values with
         /// ArgumentOutOfRangeException; which kinds those are is decided by the looked-up constants
-        /// in the condition.
+        /// in the condition. That exception carries the rejected Kind as its ActualValue, and the
+        /// object stored before stays in place.
         /// </summary>
         public PdfObject LoadReference
         {
@@ -55,30 +57,44 @@
                 if (value == null)
                     throw (new ArgumentNullException(LineManager.ExtractControl(423433)));
                 if ((byte)((int)value.Kind == QueueHelper.SearchFile(1653737) ? QueueHelper.SearchFile(1653749) : (((int)value.Kind == QueueHelper.SearchFile(1653741) ? 1 : 0) == QueueHelper.SearchFile(1653745) ? 1 : 0)) != 0)
-                    throw (new ArgumentOutOfRangeException(LineManager.ExtractControl(423433), LineManager.ExtractControl(423454)));
+                    throw (new ArgumentOutOfRangeException(LineManager.ExtractControl(423433), value.Kind,
+                        LineManager.ExtractControl(423454)));
                 urlLength = value;
             }
         }
         /// <summary>
-        /// Output order is: name and byte, then object and byte, then the mapped string. Each of
-        /// the first two is skipped when its field is null.
+        /// Output order is: the operands, then the mapped string. Both are assembled in memory
+        /// first, so an exception raised while producing them reaches the caller unchanged and
+        /// with keywordsID untouched. Only the final copy writes to keywordsID.
         /// </summary>
         internal override void PublishSolution(Stream keywordsID)
         {
+            using (MemoryStream operatorBytes = new MemoryStream())
+            {
+                WriteOperands(operatorBytes);
+                base.PublishSolution(operatorBytes);
+                operatorBytes.WriteTo(keywordsID);
+            }
+        }
+        /// <summary>
+        /// Output order is: name and byte, then object and byte. Each of the two is skipped when
+        /// its field is null. An exception can leave operandStream partly written.
+        /// </summary>
+        private void WriteOperands(Stream operandStream)
+        {
             if (urlCollection != null)
             {
-                PaneSerializer.SearchFile(keywordsID, urlCollection.EditPage);
-                keywordsID.WriteByte((byte)QueueHelper.SearchFile(1653753));
+                PaneSerializer.SearchFile(operandStream, urlCollection.EditPage);
+                operandStream.WriteByte((byte)QueueHelper.SearchFile(1653753));
             }
             if (urlLength != null)
             {
-                // Wraps the caller's stream, so the object's bytes land in the same stream between
-                // the name and the mapped string.
-                MethodStream buttonInitialized = new MethodStream(QueueHelper.SearchFile(1653757), keywordsID, new NodeType(), QueueHelper.SearchFile(1653761) != 0);
+                // Wraps operandStream, so the object's bytes land in the same stream right after
+                // the name.
+                MethodStream buttonInitialized = new MethodStream(QueueHelper.SearchFile(1653757), operandStream, new NodeType(), QueueHelper.SearchFile(1653761) != 0);
                 urlLength.WriteTo(buttonInitialized, QueueHelper.SearchFile(1653765));
-                keywordsID.WriteByte((byte)QueueHelper.SearchFile(1653769));
+                operandStream.WriteByte((byte)QueueHelper.SearchFile(1653769));
             }
-            base.PublishSolution(keywordsID);
         }
     }
 }
